A grid row combines the alarms of all its visible channels into one value, so it says High or Low but not how many channels are in that state. A row with one channel over its limit reads the same as a row with ten. I want each row to offer the number of channels in high alarm and in low alarm, plus a ready text of the alarm names with those numbers. These must stay right when channels are hidden or shown, and the grid must be told whenever a number changes. The existing alarm text and sort order stay as they are.

ReAggregate walks the locations whose view exists and is visible, and ORs their alarms into a single AlarmTypes value. That answers which kinds of alarm occur at this time, but the OR discards how many channels contributed. ToString then works from _alarms alone, so it can only name the kinds. Nothing derived from that value afterwards can recover the numbers, so they have to be gathered at the moment the readings are visited.

There is a second, less obvious obstacle in the same method. It returns early when the combined value equals the stored one. For the present text that is right, because the text depends on nothing else. For counts it would be wrong: hiding one of several channels in high alarm leaves the combination untouched while the number drops. If I added counts and kept that test as it is, the row would go on showing an old number until the kinds of alarm happened to change too.

Take a row with three visible channels reading High, High and Low, with English resource texts. Today _alarms becomes High and Low together and ToString gives "High, Low". With the counts, _highCount is 2 and _lowCount is 1, ToString still gives "High, Low", and the new text gives "High (2), Low (1)". Now hide one of the High channels. Today the combination is the same, so ReAggregate returns without a signal. Afterwards highCount is 1 against a stored 2, so the values are stored, ForcePropChanged runs, and the text reads "High (1), Low (1)".

I do the work in one foreach over the filtered readings, building the combination and both counts together. Keeping the Aggregate call and adding two Count calls would be shorter to write, but it would visit the locations three times and evaluate the visibility filter each time, for every row of the grid. The single loop also guarantees that the flags and the numbers come from the same readings, so a kind that is present in _alarms always has a count of at least 1. The filter itself stays as it is, so a hidden channel or a missing view counts for nothing.

I considered simply putting the numbers into ToString. The comparison just above it sorts rows by that string, so the numbers would enter the ordering as text, where "High (10)" can land before "High (2)", and every place that shows the row's alarms as a string would change its wording unasked. A separate AlarmsWithCounts property leaves both alone, and a column can bind to it when the fuller text is wanted. Both texts come from one private Describe method, so the names, their order and the separator cannot drift apart. HighCount and LowCount are public as well, since a column or a cell style may want the bare number.

A reading that carries both flags is counted once under each kind, which fits the way it already contributes both names. A row with no alarms gives an empty text in both forms, without any zero counts, because the names are still added only when their flag is set. The counts are per location; the grid code builds the locations from its child views, so that is probably one per channel.

Callers notice one difference in signalling: ForcePropChanged now also runs when only a number changes, so the grid may refresh a row somewhat more often. The data grid row already calls ReAggregate, so it needs nothing new. ForcePropChanged probably signals the object as a whole, which would cover the three new properties; that still has to be checked when a column is bound to them. The constructor signature is untouched, so the code that creates aggregators keeps compiling.

A test should pin down the High, High, Low row: counts of 2 and 1, both texts, and a property change signal after one High channel is hidden although Alarms stays equal. It should also cover a second ReAggregate with nothing altered, which must stay silent, a reading with both flags, and a row whose channels are all hidden, where both counts are 0 and both texts are empty.

@@ -35,6 +35,8 @@
     {
         private readonly ViewStateAlarmLocation[] _locations;
         private AlarmTypes _alarms;
+        private int _highCount;
+        private int _lowCount;
 
         public ReportAlarmAggregator(IEnumerable<ViewStateAlarmLocation> locations, DateTime time)
         {
@@ -50,15 +52,45 @@
             get { return _alarms; }
         }
 
+        public int HighCount
+        {
+            get { return _highCount; }
+        }
+
+        public int LowCount
+        {
+            get { return _lowCount; }
+        }
+
         /// <summary>
-        /// Takes the alarms of the visible channels again.
+        /// The names of the alarms, each with the number of visible channels in it.
+        /// </summary>
+        public string AlarmsWithCounts
+        {
+            get { return Describe(true); }
+        }
+
+        /// <summary>
+        /// Takes the alarms of the visible channels again, and counts the channels in each.
         /// </summary>
         public void ReAggregate()
         {
-            var alarms = _locations.Where(a => a.View != null && a.View.Visible).Aggregate(AlarmTypes.None, (all, a) => all | a.Alarm);
-            if (alarms == _alarms)
+            var alarms = AlarmTypes.None;
+            var highCount = 0;
+            var lowCount = 0;
+            foreach (var alarm in _locations.Where(a => a.View != null && a.View.Visible).Select(a => a.Alarm))
+            {
+                alarms |= alarm;
+                if ((alarm & AlarmTypes.High) != 0)
+                    highCount++;
+                if ((alarm & AlarmTypes.Low) != 0)
+                    lowCount++;
+            }
+            if (alarms == _alarms && highCount == _highCount && lowCount == _lowCount)
                 return;
             _alarms = alarms;
+            _highCount = highCount;
+            _lowCount = lowCount;
             ForcePropChanged();
         }
 
@@ -81,11 +113,16 @@
 
         public override string ToString()
         {
+            return Describe(false);
+        }
+
+        private string Describe(bool withCounts)
+        {
             var names = new List<string>();
             if ((_alarms & AlarmTypes.High) != 0)
-                names.Add(Resources.High);
+                names.Add(withCounts ? string.Format("{0} ({1})", Resources.High, _highCount) : Resources.High);
             if ((_alarms & AlarmTypes.Low) != 0)
-                names.Add(Resources.Low);
+                names.Add(withCounts ? string.Format("{0} ({1})", Resources.Low, _lowCount) : Resources.Low);
             return string.Join(", ", names);
         }
     }
